Most of the report file tests read content back through the same open report that wrote it. Raw streams, folder changes, inserted disk files, addenda, rule results, redirected images and the font table would all pass even if nothing reached the disk. Each should also be checked after the file is closed and opened again, with every present check kept. Also missing are a shorter value written over a longer one in a later session, and ini sections saved a second time after being read back. Saved reports are the point of this store, so tests should prove them.

The store exists so that a report closed today can be opened tomorrow, yet most of these tests never ask that question. In the stream test the bytes 1, 2, 3 go to \RAW\BYTES and the tag "value" goes to F\T, and both are read back inside the same using block. The folder, addendum and font tests have the same shape: they write and assert through one report object.

The weakness is easiest to see with a faulty store in mind. Suppose WriteStream kept the bytes in memory and Close forgot to write them out. Under the present lines ReadStream on \RAW\BYTES still returns 1, 2, 3 and the test is green. With a second look through a fresh report on the closed file, the same read has nothing to find and the test fails, which is what I want from it.

I could paste a reopening block with its own asserts at the end of each test. That would double the assertions, and the two copies would drift as soon as somebody extended one and forgot the other. I prefer that each test states its writes once and its checks once, and that a small helper decides when to run them. The same check then applies to both sessions by construction.

The helper, VerifyAcrossReopen, takes three delegates: how to open the report, what to write, and what to verify. It runs the writes, verifies in the same session, closes, confirms that IsOpen is false, then opens the file again and verifies once more. Keeping the first verification matters, because the present tests do pin reads within a session and I do not want to trade that coverage away.

Passing the opener in, rather than always creating, serves the tests that continue on an existing file. The font test already writes its table in a reopened report, and the folder test becomes a sequence of stages on one file. Both Create and Reopen take no arguments and return a ReportFile, so either fits as a method group.

For the larger tests I hold the writes and checks in local Action variables. Their bodies sit at the same depth as the old using blocks, so the assertions keep their layout and comments. The shorter cases pass lambdas directly. No lambda parameter named report clashes with a using variable of that name, since the two scopes are siblings and never nested.

The event check in the stream test needs a little care. The handlers are attached among the writes, so they belong to the first report only. The names in the read and written lists therefore still come from the session that wrote the tag, because the first verification reads \DATA\F\T there. I reword the comment to say so, since the second session's reads do not reach those lists.

The writes in that test hold only the plain text "value" and three raw bytes, so I also store "Zo\u00EB" under \DATA\F\NAME and read it back in both sessions. A value with a character outside ASCII is the sort that can survive in an object and come back damaged from a file.

Folder management is where state accumulates, so I split it into three stages. The first pins the original listing. The second, on the reopened file, makes and enters \NEW and renames A1 to A3; afterwards the streams must be A2 and A3, A1 must be gone as a tag, and A3 must still read "1", which the present test never asks. The third enters \NEW again, deletes A2, \NEW and G, and expects only A3. Entering \NEW in the last stage keeps the present situation in which RmDir removes the folder that ChDir has just selected.

Extraction has a trap of its own. If the second session extracted to a target that the first had already produced, a call that did nothing would still find "disk data" there. So the check deletes the target before each extraction, and File.Delete accepts a missing file on the first pass. Reading the target while the report is still open assumes that ExtractStream has closed it on return, which is probably so but has to be checked.

Overwriting deserves a new case, since none of the writes in these places replaces an earlier value with a shorter one. I write "a long first value" and then, in a later session, "short". A store that wrote over the old bytes without cutting the stream could return "shortg first value". The raw case is just as plain: five bytes 1 to 5 replaced by a single 9 must read back as one byte with length 1, not as 9, 2, 3, 4, 5 with length 5.

The ini test already reopens its file, but it only covers sections built from nothing. A second save starts from sections that were read, which is where a list might be written twice or an untouched key lost. I change FileId to "F-2" and Units to 3 there, close, and reopen. The order must still be "1,2,", the two pack entries must be unchanged, and Primary, NeedsTOC and the first two PrePop entries must survive.

The addendum test gains the most from the second pass for the least text. Its checks cover two rule results, a redirected image and the summary, and all of them now run against the reopened file. The summary also compares the last rule file description, which is set through DefaultConfigIniFile; it probably travels with the ini content at Close, and the reopened check will now show whether it does.

What remains uncertain is whether the library meets every new expectation, and I would treat a failure there as a finding and not as a reason to soften the assertion. The cost is one extra opening of a small temp file per stage. The header comment should also explain the double check, so that the next test for stored content follows the same pattern.

@@ -4,7 +4,9 @@
  * font tables, the Ninject factory, the license handshake, and error formatting. Each test
  * licenses the library in the constructor, works on its own temp file through Create or Reopen,
  * and relies on Dispose to delete it. Tests that need a file already on disk create it first and
- * close it before reopening.
+ * close it before reopening. Most stored content is checked twice, once through the report that
+ * wrote it and once through a report opened on the closed file, so that a value which never
+ * reached the disk fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
             return new ReportFile(_path, LegacyOpenFlags.OpenReadWrite);
         }
 
+        /// <summary>
+        /// Runs the writes in one session and the checks in two: first through the report that
+        /// made the writes, then through a new report on the closed file. Pass Create to start a
+        /// file, or Reopen to go on with one that is already on disk.
+        /// </summary>
+        private void VerifyAcrossReopen(Func<ReportFile> open, Action<ReportFile> write, Action<ReportFile> verify)
+        {
+            using (var report = open())
+            {
+                write(report);
+                verify(report);
+                // The file must be closed before Reopen, or the second check could see state that
+                // only the first report holds.
+                report.Close();
+                Assert.False(report.IsOpen);
+            }
+            using (var report = Reopen())
+            {
+                verify(report);
+            }
+        }
+
         [Fact]
         public void CreatesOpensAndClosesAReportFile()
         {
@@ -95,7 +119,7 @@
         {
             var read = new List<string>();
             var written = new List<string>();
-            using (var report = Create())
+            Action<ReportFile> write = report =>
             {
                 report.StreamRead += (s, e) => read.Add(e.StreamName);
                 report.StreamWrite += (s, e) => written.Add(e.StreamName);
@@ -103,8 +127,11 @@
                 // The relative path "F\T" is read back under \DATA\F\T, so tag paths without a
                 // leading backslash resolve under the DATA storage.
                 report.WriteTagData(@"F\T", "value");
+                report.WriteTagData(@"\DATA\F\NAME", "Zo\u00EB");
                 report.WriteStream(new NORLETECCompoundStream(@"\RAW\BYTES", new byte[] { 1, 2, 3 }));
-
+            };
+            Action<ReportFile> verify = report =>
+            {
                 Assert.Equal("value", report.ReadTagData(@"\DATA\F\T"));
                 var tag = report.ReadStream(@"\DATA\F\T");
                 Assert.True(tag.IsTag);
@@ -120,22 +147,60 @@
                 Assert.Equal(3, report.GetStreamLength(@"\RAW\BYTES"));
                 Assert.Equal(NodeTypes.StreamWithData, report.GetNodeType(@"\DATA\F\T"));
                 Assert.Equal(NodeTypes.NotExists, report.GetNodeType(@"\DATA\F\NONE"));
-            }
-            // The event lists are checked after disposal; the handlers ran during the tag write
-            // and the tag read above.
+                // The accented value has to survive the file as well, not just a stream object.
+                Assert.Equal("Zo\u00EB", report.ReadTagData(@"\DATA\F\NAME"));
+            };
+            VerifyAcrossReopen(Create, write, verify);
+            // The event lists are checked after disposal. The handlers belong to the first report
+            // only, so both names come from the session that wrote the tag.
             Assert.Contains(@"\DATA\F\T", written);
             Assert.Contains(@"\DATA\F\T", read);
         }
 
         [Fact]
+        public void OverwritingLeavesNothingOfTheOldContent()
+        {
+            VerifyAcrossReopen(
+                Create,
+                report =>
+                {
+                    report.WriteTagData(@"\DATA\F\T", "a long first value");
+                    report.WriteStream(new NORLETECCompoundStream(@"\RAW\BYTES", new byte[] { 1, 2, 3, 4, 5 }));
+                },
+                report =>
+                {
+                    Assert.Equal("a long first value", report.ReadTagData(@"\DATA\F\T"));
+                    Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, report.ReadStream(@"\RAW\BYTES").RawData);
+                    Assert.Equal(5, report.GetStreamLength(@"\RAW\BYTES"));
+                });
+            // The new content is shorter than the old, so a stream that is written over but not
+            // cut to size would show the tail of the first value here.
+            VerifyAcrossReopen(
+                Reopen,
+                report =>
+                {
+                    report.WriteTagData(@"\DATA\F\T", "short");
+                    report.WriteStream(new NORLETECCompoundStream(@"\RAW\BYTES", new byte[] { 9 }));
+                },
+                report =>
+                {
+                    Assert.Equal("short", report.ReadTagData(@"\DATA\F\T"));
+                    Assert.Equal(new byte[] { 9 }, report.ReadStream(@"\RAW\BYTES").RawData);
+                    Assert.Equal(1, report.GetStreamLength(@"\RAW\BYTES"));
+                });
+        }
+
+        [Fact]
         public void ListsSearchesAndManagesFolders()
         {
-            using (var report = Create())
+            Action<ReportFile> write = report =>
             {
                 report.WriteTagData(@"\DATA\F\A1", "1");
                 report.WriteTagData(@"\DATA\F\A2", "2");
                 report.WriteTagData(@"\DATA\F\G\B1", "3");
-
+            };
+            Action<ReportFile> verify = report =>
+            {
                 // Streams and storages are listed apart. G is a storage, so it never shows up
                 // among the stream names.
                 Assert.Equal(new[] { "A1", "A2" }, report.GetStreamNames(@"\DATA\F"));
@@ -145,20 +210,47 @@
                 Assert.True(report.HasFolder(@"\DATA\F\G"));
                 // HasFolder is false when a parent storage, here NONE, does not exist either.
                 Assert.False(report.HasFolder(@"\DATA\NONE\G"));
-
-                Assert.True(report.MkDir(@"\NEW"));
-                Assert.True(report.ChDir(@"\NEW"));
-                Assert.True(report.Rename(@"\DATA\F\A1", "A3"));
-                // After the rename A3 is listed after A2, which is the order this assertion
-                // expects.
-                Assert.Equal(new[] { "A2", "A3" }, report.GetStreamNames(@"\DATA\F"));
-                Assert.True(report.DelFile(@"\DATA\F\A2"));
-                Assert.True(report.RmDir(@"\NEW"));
-                Assert.False(report.HasFolder(@"\NEW"));
-                // DelDirectory removes G together with its stream B1, leaving only A3 under F.
-                Assert.True(report.DelDirectory(@"\DATA\F\G"));
-                Assert.Equal(new[] { "A3" }, report.GetStreamNames(@"\DATA\F"));
-            }
+            };
+            VerifyAcrossReopen(Create, write, verify);
+
+            // The later stages work on the file the first one left on disk, so they also show
+            // that folders read from a file can be changed.
+            VerifyAcrossReopen(
+                Reopen,
+                report =>
+                {
+                    Assert.True(report.MkDir(@"\NEW"));
+                    Assert.True(report.ChDir(@"\NEW"));
+                    Assert.True(report.Rename(@"\DATA\F\A1", "A3"));
+                },
+                report =>
+                {
+                    Assert.True(report.HasFolder(@"\NEW"));
+                    // After the rename A3 is listed after A2, which is the order this assertion
+                    // expects.
+                    Assert.Equal(new[] { "A2", "A3" }, report.GetStreamNames(@"\DATA\F"));
+                    // The content moves with the name, and the old name is gone.
+                    Assert.Equal("1", report.ReadTagData(@"\DATA\F\A3"));
+                    Assert.False(report.HasTag(@"\DATA\F\A1", true));
+                });
+
+            VerifyAcrossReopen(
+                Reopen,
+                report =>
+                {
+                    // RmDir is asked to remove the folder that ChDir has just selected.
+                    Assert.True(report.ChDir(@"\NEW"));
+                    Assert.True(report.DelFile(@"\DATA\F\A2"));
+                    Assert.True(report.RmDir(@"\NEW"));
+                    // DelDirectory removes G together with its stream B1, leaving only A3 under F.
+                    Assert.True(report.DelDirectory(@"\DATA\F\G"));
+                },
+                report =>
+                {
+                    Assert.False(report.HasFolder(@"\NEW"));
+                    Assert.False(report.HasFolder(@"\DATA\F\G"));
+                    Assert.Equal(new[] { "A3" }, report.GetStreamNames(@"\DATA\F"));
+                });
         }
 
         [Fact]
@@ -170,14 +262,19 @@
             File.WriteAllBytes(source, Encoding.ASCII.GetBytes("disk data"));
             try
             {
-                using (var report = Create())
-                {
-                    // InsertStream copies the disk file's bytes into the report, and ExtractStream
-                    // writes them back out to the target path.
-                    report.InsertStream(source, @"\FILES\DOC");
-                    report.ExtractStream(@"\FILES\DOC", target);
-                }
-                Assert.Equal("disk data", File.ReadAllText(target));
+                // InsertStream copies the disk file's bytes into the report, and ExtractStream
+                // writes them back out to the target path.
+                VerifyAcrossReopen(
+                    Create,
+                    report => report.InsertStream(source, @"\FILES\DOC"),
+                    report =>
+                    {
+                        // Without this the second check could pass on the file that the first
+                        // extraction left behind.
+                        File.Delete(target);
+                        report.ExtractStream(@"\FILES\DOC", target);
+                        Assert.Equal("disk data", File.ReadAllText(target));
+                    });
             }
             finally
             {
@@ -227,6 +324,26 @@
                 Assert.Equal("REMOTE", prePop.GetValue("PrePop", "2"));
                 Assert.Equal("1", prePop.GetValue("LOCAL", "IterateSubFolders"));
                 Assert.Equal("1", prePop.GetValue("REMOTE", "DoAlways"));
+
+                // This second save starts from sections that were read from the file, not built
+                // from nothing as in the first session.
+                config.FileId = "F-2";
+                report.OptionsIniFile.WriteValue("Global", "Units", 3);
+                report.Close();
+            }
+            using (var report = Reopen())
+            {
+                var config = report.DefaultConfigIniFile;
+                Assert.Equal("F-2", config.FileId);
+                Assert.Equal(3, report.OptionsIniFile.GetValue("Global", "Units", 0));
+                // Everything the second session left alone is still there, and the pak entries
+                // have not been doubled.
+                Assert.Equal("1,2,", config.GetValue("Options", "Order"));
+                Assert.Equal(new[] { "URAR,a,b", ".PHOTO" }, config.PakEntryList.Select(e => e.CompleteEntry));
+                Assert.Equal("URAR", config.Primary);
+                Assert.True(config.NeedsTOC);
+                Assert.Equal("LOCAL", report.PrePopIniFile.GetValue("PrePop", "1"));
+                Assert.Equal("REMOTE", report.PrePopIniFile.GetValue("PrePop", "2"));
             }
         }
 
@@ -250,7 +367,7 @@
         [Fact]
         public void TagInfoCarriesAddendumImagesAndReviewResults()
         {
-            using (var report = Create())
+            Action<ReportFile> write = report =>
             {
                 report.DefaultConfigIniFile.LastRuleFileDescription = "RULES";
                 report.WriteTagData(@"\DATA\F\COMMENT", "see addendum");
@@ -275,7 +392,9 @@
                 var imageData = new RedirectedImageData { Image = new Bitmap(4, 3) };
                 imageData.ImageStream.Name = string.Format(RedirectedImageData.ImagePathTempl, "KEY1");
                 report.WriteStream(imageData.ImageStream);
-
+            };
+            Action<ReportFile> verify = report =>
+            {
                 var info = report.ReadTagInfo(@"\DATA\F\COMMENT", TagOptions.FullTag);
                 Assert.Equal("see addendum", info.DataStream.TagData);
                 Assert.Equal("Head", info.AddendumData.HeaderText);
@@ -297,7 +416,8 @@
                 // ResultsByTag has a single entry because only COMMENT has rule results, and that
                 // entry carries both records.
                 Assert.Equal(2, results.ResultsByTag.Single().Results.Count);
-            }
+            };
+            VerifyAcrossReopen(Create, write, verify);
         }
 
         /// <summary>
@@ -329,7 +449,7 @@
                 // whose face is Arial.
                 Assert.Equal("Arial", report.FontInfo[0].LogFont.lfFaceName);
             }
-            using (var report = Reopen())
+            Action<ReportFile> write = report =>
             {
                 var ms = new MemoryStream();
                 var writer = new BinaryWriter(ms);
@@ -348,7 +468,9 @@
                     writer.Write(font.Color);
                 }
                 report.WriteStream(new NORLETECCompoundStream(@"\CONFIGURATION\FONTDATA", ms.ToArray()));
-
+            };
+            Action<ReportFile> verify = report =>
+            {
                 var fonts = report.FontInfo;
                 Assert.Equal("Times", fonts[0].LogFont.lfFaceName);
                 Assert.Equal(-12, fonts[0].LogFont.lfHeight);
@@ -357,7 +479,9 @@
                 // 255.
                 Assert.Equal(255, fonts[0].Color.R);
                 Assert.Equal("Courier", fonts.AddendumFont.LogFont.lfFaceName);
-            }
+            };
+            // The table goes into the file made above, which had only the default font so far.
+            VerifyAcrossReopen(Reopen, write, verify);
         }
 
         [Fact]
